Copying a hyperlink puts only our own private clipboard format on the clipboard. A text editor, mail client or browser therefore finds nothing it can paste, and the user has to retype the address.

Code that copies a hyperlink and knows its address should be able to hand that address over as well. Plain-text targets should then receive the address, and rich-text targets a clickable link labelled with the hyperlink's text, or with the address when there is no text. Pasting within our own program must keep working, and existing copy calls must offer exactly what they offer today.

CopyToClipboard builds a DataObject, stores one HyperlinkClipboardData in it under DataFormat.Name, and passes it to ClipboardEx.SetDataObject. The SetData call uses false for automatic conversion, so that private format is the only one on offer. Another program does not know the format, so a paste there has nothing to work with. The method also never receives the link address. It takes a text and an ITriggerBase, so it could not offer the address even if it wanted to.

The trigger may well hold the address in some form, but ITriggerBase is a general type and I would have to guess which triggers carry a link and how they expose it. Asking the caller for the address is simpler and keeps that knowledge where it already is. I therefore add an overload with a third parameter, a nullable link. Hyperlink and TextHyperlink both derive from this base, so both inherit it.

The existing two-argument method has to keep its signature, because it carries the inheritdoc marker and is most likely the IHyperlink implementation. It now calls the overload with null for the link, and null adds no formats. Its result is still a DataObject with the single private payload. I prefer this to an optional parameter on the existing method, since a method with an extra optional parameter no longer satisfies a two-parameter interface member. The cost is that code holding only an IHyperlink does not see the new overload. Extending the interface is a separate decision.

The two standard formats should carry different things. A plain-text target can hold only one string, and the address is the part the user cannot reconstruct, so UnicodeText gets the link. I allow automatic conversion there, so that readers of the older text formats are served too. A rich-text target can hold both parts, so the Html format gets an anchor whose href is the link and whose content is the hyperlink's text. The private payload is still set first and in the same way, so a reader that asks for DataFormat.Name finds what it finds today.

The Html clipboard format is not bare markup. It starts with a header that gives the start and end of the whole document and of the fragment, counted in bytes of UTF-8. I format each offset with D10, so the header has the same length whatever the numbers are. That lets me measure the header once with zeros and then compute the real offsets. The header, prefix and suffix are pure ASCII, so their string length equals their byte count. Only the fragment needs Encoding.UTF8.GetByteCount.

Take the text "R&D" and the link "page.htm". Under the present lines the DataObject offers the private format and nothing else, and "page.htm" has no way in. Under the new lines, UnicodeText is "page.htm" and the fragment is an anchor with that href and the content "R&amp;D". The header is 105 bytes and the prefix 32, so StartHTML is 105 and StartFragment is 137. The fragment takes 30 bytes, which puts EndFragment at 167, and the 32-byte suffix puts EndHTML at 199.

The byte count matters as soon as the text leaves ASCII. With the text "日本" and the same link, the fragment has 25 characters but 29 bytes, because each of the two characters takes three bytes. EndFragment must then be 166. Counting characters would give 162, and the receiving program would cut off the closing tag. Both the link and the label go through WebUtility.HtmlEncode, so an ampersand or a quotation mark in either one cannot break the anchor.

Two kinds of empty input need a decision. A hyperlink may have no text of its own, and an anchor with no content would paste as something invisible, so an empty text falls back to the link as the label. A link that is null or only white space offers nothing useful, so I skip both standard formats and leave just the private payload. I pass any other link on unchanged, without trimming it or adding a scheme, because the user should paste exactly the address the caller supplied.

Nothing here touches stored data. The additions are methods and constants, with no new instance field, so the serialized form of a hyperlink does not change. The file's opening comment describes what the copy does, so it has to mention the link as well.

Tests can inspect the returned object, since it is the same DataObject that goes to the clipboard, but they probably need an STA thread for the clipboard call itself. One test should pin that the two-argument call offers only DataFormat.Name. Others should check both standard formats for the "R&D" example, the offsets for the "日本" example, the label when the text is empty, and a blank link. The offset test is most convincing if it encodes the whole string as UTF-8, slices it by the header's numbers and compares the slice with the expected anchor.

@@ -2,7 +2,8 @@
  * Base for hyperlinks over a HyperLinkBaseModel. Enabled and TriggerGuid pass straight through to
  * the model, and Clear resets them to disabled and an empty Guid. Open tries to launch a link and
  * shows a warning box if that fails. CopyToClipboard wraps the text and trigger in a
- * HyperlinkClipboardData under the shared DataFormat and puts it on the clipboard. Save and
+ * HyperlinkClipboardData under the shared DataFormat and puts it on the clipboard; when given a
+ * link, it also offers that link to other programs as plain text and as HTML. Save and
  * Restore round-trip the object through a history state, and LegacySetObjectData reads the older
  * keys.
  */
@@ -10,6 +11,9 @@
 namespace Zaldaren.Design.DataModel.Shapes
 {
     using System;
+    using System.Globalization;
+    using System.Net;
+    using System.Text;
     using System.Windows.Forms;
     using Zaldaren.Design.Properties;
     using Zaldaren.Design.Triggers;
@@ -63,12 +67,34 @@
             ITriggerBase trigger
         )
         {
+            return CopyToClipboard(text, trigger, null);
+        }
+
+        /// <summary>
+        /// Copies the hyperlink and also offers its address to other programs, as plain text and
+        /// as an HTML anchor. A null or blank link offers only the hyperlink itself.
+        /// </summary>
+        public IDataObject CopyToClipboard
+        (
+            String text,
+            ITriggerBase trigger,
+            String? link
+        )
+        {
             var data = new DataObject();
 
             // The false argument turns off automatic conversion, so the payload is offered only
             // under DataFormat.Name.
             data.SetData(DataFormat.Name, false, new HyperlinkClipboardData(text, trigger));
 
+            if (link != null && !String.IsNullOrWhiteSpace(link))
+            {
+                // Plain text can hold only one string, so it carries the address, not the label.
+                data.SetData(DataFormats.UnicodeText, true, link);
+
+                data.SetData(DataFormats.Html, false, CreateClipboardHtml(text, link));
+            }
+
             ClipboardEx.SetDataObject(data, true);
 
             // The same DataObject that went to the clipboard is returned to the caller.
@@ -82,6 +108,38 @@
             Model.IsEnabled = false;
 
             Model.TriggerGuid = Guid.Empty;
+        }
+
+        private static class ClipboardHtmlConstants
+        {
+            // Fixed-width offsets keep the header length independent of their values.
+            public const string Header
+                = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n"
+                + "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+
+            public const string Prefix
+                = "<html><body><!--StartFragment-->";
+
+            public const string Suffix
+                = "<!--EndFragment--></body></html>";
+        }
+
+        private static String CreateClipboardHtml(String text, String link)
+        {
+            // A hyperlink without text is labelled with its address.
+            var label = String.IsNullOrEmpty(text) ? link : text;
+
+            var fragment = "<a href=\"" + WebUtility.HtmlEncode(link) + "\">"
+                + WebUtility.HtmlEncode(label) + "</a>";
+
+            // The offsets count UTF-8 bytes. Everything except the fragment is plain ASCII.
+            var startHtml = String.Format(CultureInfo.InvariantCulture, ClipboardHtmlConstants.Header, 0, 0, 0, 0).Length;
+            var startFragment = startHtml + ClipboardHtmlConstants.Prefix.Length;
+            var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            var endHtml = endFragment + ClipboardHtmlConstants.Suffix.Length;
+
+            return String.Format(CultureInfo.InvariantCulture, ClipboardHtmlConstants.Header, startHtml, endHtml, startFragment, endFragment)
+                + ClipboardHtmlConstants.Prefix + fragment + ClipboardHtmlConstants.Suffix;
         }
 
         private static class SerializationConstants
